The cashier body copies the pose of the spot it follows in one go, so when a register is shifted or turned, the seated worker jumps with it in visible steps. Let the worker prefab opt into gliding to the new pose over a short, adjustable time. It should be off by default, so existing prefabs behave as they do now. Large moves, beyond an adjustable distance that starts at 2 units, should still jump, as should taking a seat. If following ends midway, the worker must not be left stranded between two poses.

The following logic has a single way of moving the body. `OnUpdate` compares the target's current pose with `_lastSeenPosition` and `_lastSeenRotation`, returns early while the distance is below 0.01 and the angle is below 1 degree, and otherwise calls `UpdatePositionAndRotation`, which stores the target pose and writes it straight to the transform. Whatever the size of the move, the whole of it lands in one call.

That is right for accuracy and a little harsh to look at. Suppose the target moves 0.5 units between two calls. Under the present lines the distance check fails, the new pose is stored, and the body stands 0.5 units further along at once. A slow turn has the same character on a smaller scale: nothing happens until the angle reaches 1 degree, then the whole degree is applied together. The cash register activity passes its `playerPositionTransform` as the target, so these jumps happen to a seated person at a register, where they probably draw the eye.

I want this to be an option and not a new default. A serialized smoothing time on the component does that: it starts at zero, and zero means the pose is copied at once, as today. A prefab that has never heard of the setting keeps its current behaviour. I prefer this to an extra parameter on `FollowPositionAndRotation`, because the caller there only knows which spot to sit at. How softly the body moves belongs to the body, and the existing call stays as it is.

The cheapest trick would be to lower the 0.01 and 1 degree thresholds, but that only makes the steps smaller when the target itself moves slowly. A target that moves 0.5 units in one go would still drag the body with it in one go. The thresholds also have a job of their own, since they keep the transform from being rewritten every frame while nothing happens. So they stay with the same values, now phrased as the condition for having moved: distance at least 0.01, or angle at least 1.

The key idea is to separate noticing a new target pose from applying it. `_lastSeenPosition` and `_lastSeenRotation` already hold exactly the pose the body ought to reach, so the glide can head for them without any second set of goal values. When the target moves, I store its pose first and then decide whether to write it immediately or start a glide. One boolean records that the body has not arrived yet, and later updates keep gliding even when the target is still again.

For the motion I use an exponential approach, with a step of one minus the exponential of the negative frame time over the smoothing time. Unlike a fixed fraction per call, this does not depend on the frame rate: two short frames cover the same share of the remaining way as one long frame. The same step drives both the position and the rotation, and it needs no velocity to be carried over. `Vector3.SmoothDamp` would ease in more gently, but it keeps a velocity that has to be reset on every jump, and rotation would need separate handling.

With a smoothing time of 0.2 and a frame of 0.02 seconds, the step is about 0.095. For the 0.5 unit move, the body covers roughly 0.048 units in the first update and has about 0.452 left. After ten such frames, which is 0.2 seconds, about 0.184 units remain. With the smoothing time at zero, the same move is written in full in the first update, which matches the present result.

An exponential approach never quite arrives, so it needs an end. Once the remaining distance is below 0.001 and the remaining angle is below 0.1 degrees, the exact stored pose is written and the glide flag is cleared. From then on the component is as quiet as it is today: with no glide running and the target inside the thresholds, `OnUpdate` writes nothing. In the example above that point comes after about 63 frames, most of which cover distances too small to notice.

Not every move should glide. If a target ends up 5 units away, sliding a seated cashier through shelves and customers looks worse than a jump. A second setting, 2 units by default, caps the distance, and anything beyond it is written at once, even with smoothing on. The distance is measured from where the body actually is, not from the previous target pose, so a body that falls too far behind a fast target also jumps to it. `FollowPositionAndRotation` keeps calling `UpdatePositionAndRotation`, so taking a seat stays immediate, and any earlier glide is dropped at that moment.

Stopping is the case that is easy to get wrong. Today the body already stands at the last seen pose when `StopFollowPositionAndRotation` clears the target. With a glide under way, simply clearing it would either strand the body or let the glide carry on writing the transform after the caller has asked for following to end, possibly fighting whoever places the body next. So a matching stop call finishes an open glide by writing the stored pose first, and then clears the target. A stop call for some other transform still returns before any of this.

A target can also be destroyed without a stop call. At present `OnUpdate` returns early in that case, which is harmless because the pose has already been applied. In the new form only the movement check depends on the target being alive, while the glide itself relies on the stored pose alone, so the body still reaches its place. In `Despawned` I clear the flag before the check against `All`, so that a stop call arriving after the body is gone does not touch its transform.

One thing remains to be checked in the scene, namely whether another component on the prefab also writes the transform, for instance to replicate the pose over the network. The glide reads the transform's current pose each time, so it would continue from whatever such a component leaves there. The boundary conditions for the default setting do not change in any case, because a zero smoothing time never starts a glide.

A test should first pin down the default: with smoothing at zero, a 0.5 unit move is complete after one update and a 0.005 unit move without a turn changes nothing. With smoothing at 0.2, the same 0.5 unit move should leave the body strictly between the two poses after one short frame and exactly on the target once enough time has passed, while a 5 unit move is complete at once. Finally, stopping in the middle of a glide should put the body on the last seen pose, and it should not move again afterwards.

@@ -2,8 +2,9 @@
  * Networked cashier body. Once WorkerId is known, it instantiates that worker's model under the
  * WorkerVisuals child, starts the sitting animation and applies accent colors and decals. A static
  * All list tracks live instances to report the concurrent worker count. While
- * FollowPositionAndRotation has a target, OnUpdate copies its pose whenever it moves at least 0.01
- * units or turns at least 1 degree.
+ * FollowPositionAndRotation has a target, OnUpdate picks up its pose whenever it moves at least 0.01
+ * units or turns at least 1 degree. The pose is copied at once, or approached over several frames if
+ * followSmoothTime is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
         [Inject] private DiContainer _diContainer;
 
         /// <summary>
+        /// Time constant in seconds for gliding to a moved target; larger values glide more slowly.
+        /// Zero copies the pose at once.
+        /// </summary>
+        [SerializeField] private float followSmoothTime = 0f;
+
+        /// <summary>
+        /// If the body is further away from the target than this, it jumps there instead of sliding
+        /// through the store. Only matters if followSmoothTime is set.
+        /// </summary>
+        [SerializeField] private float followSnapDistance = 2f;
+
+        /// <summary>
         /// Shared by all instances; each instance is added once on initialization and removed when
         /// despawned.
         /// </summary>
@@ -38,6 +51,8 @@
         private Transform _transformToFollow;
         private Vector3 _lastSeenPosition;
         private Quaternion _lastSeenRotation;
+        // True while the body has not yet reached the last seen pose.
+        private bool _isGliding;
 
         protected override void OnInitializeInStore()
         {
@@ -56,6 +71,9 @@
 
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
+            // A later stop call must not move a body that is already gone.
+            _isGliding = false;
+
             if(!All.Contains(this))
             {
                 return;
@@ -67,26 +85,70 @@
 
         protected override void OnUpdate()
         {
-            if (!_transformToFollow)
-            {
-                return;
-            }
-
+            if (_transformToFollow && HasTargetMoved())
+            {
+                RememberTargetPose();
+                _isGliding = ShouldGlide();
+
+                if (!_isGliding)
+                {
+                    ApplyLastSeenPose();
+                }
+            }
+
+            // Needs only the last seen pose, so a glide also completes if the target is destroyed.
+            if (_isGliding)
+            {
+                GlideToLastSeenPose();
+            }
+        }
+
+        private bool HasTargetMoved()
+        {
             // Smaller changes are skipped, so the transform is not rewritten every frame.
-            if (Vector3.Distance(_transformToFollow.position, _lastSeenPosition) < 0.01f &&
-                Quaternion.Angle(_transformToFollow.rotation, _lastSeenRotation) < 1f)
-            {
-                return;
-            }
-
-            UpdatePositionAndRotation();
+            return Vector3.Distance(_transformToFollow.position, _lastSeenPosition) >= 0.01f ||
+                   Quaternion.Angle(_transformToFollow.rotation, _lastSeenRotation) >= 1f;
+        }
+
+        private bool ShouldGlide()
+        {
+            return followSmoothTime > 0f &&
+                   Vector3.Distance(transform.position, _lastSeenPosition) <= followSnapDistance;
+        }
+
+        private void GlideToLastSeenPose()
+        {
+            // The exponential step makes the glide independent of the frame rate.
+            float step = 1f - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+            Vector3 position = Vector3.Lerp(transform.position, _lastSeenPosition, step);
+            Quaternion rotation = Quaternion.Slerp(transform.rotation, _lastSeenRotation, step);
+
+            // The steps only get smaller and never quite arrive, so the last bit is closed at once.
+            if (Vector3.Distance(position, _lastSeenPosition) < 0.001f &&
+                Quaternion.Angle(rotation, _lastSeenRotation) < 0.1f)
+            {
+                ApplyLastSeenPose();
+                return;
+            }
+
+            transform.SetPositionAndRotation(position, rotation);
         }
 
         private void UpdatePositionAndRotation()
+        {
+            RememberTargetPose();
+            ApplyLastSeenPose();
+        }
+
+        private void RememberTargetPose()
         {
             _lastSeenPosition = _transformToFollow.position;
             _lastSeenRotation = _transformToFollow.rotation;
-
+        }
+
+        private void ApplyLastSeenPose()
+        {
+            _isGliding = false;
             transform.SetPositionAndRotation(_lastSeenPosition, _lastSeenRotation);
         }
         
@@ -120,6 +182,9 @@
             SetUpDecalsForContent.SetUp(_worker);
         }
         
+        /// <summary>
+        /// Takes over the target's pose at once; only later moves of the target can glide.
+        /// </summary>
         public void FollowPositionAndRotation(Transform playerPositionTransform)
         {
             _transformToFollow = playerPositionTransform;
@@ -137,6 +202,12 @@
                 return;
             }
 
+            // Ends an open glide here, so the body is neither stranded nor moved after the stop.
+            if (_isGliding)
+            {
+                ApplyLastSeenPose();
+            }
+
             _transformToFollow = null;
         }
     }
